The receipt screen checks free storage only once, when the order is shown. If the user then picks another device, or frees space on the current one, the free-space figure and the Download and Install button stay as they were. The button can stay enabled for a device that is too small, and clicking it queues the downloads anyway. Or it can stay disabled when the downloads would now fit. The receipt should read the free space again whenever it is shown and right before queueing. It should also offer a public way to refresh it when the selected device changes.

Today `DisplayOrder` builds the download collection, lists the purchased items and hands the collection to `_displayDownloadInfo`. That method stores the collection in `_downloadCollection` and sums the compressed sizes into a local `totalSize`. It then asks `_computeAvailableSize` for the free space on `CoordinatorContent.Instance.SelectedDevice`, writes both figures to `lblEstimatedSizeValue` and `lblAvailableVal`, and enables `btnDownloadInstall` only when the free space is not smaller than the total. All of this happens exactly once, inside `DisplayOrder`, which the main form calls with the order salt when an order completes.

The snapshot goes stale. The comment that disables the button says this is done "so we're guaranteed to switch to another device". That means the intended next step for a user who lacks space is to change the selected device and come back. Nothing in the control reacts when that happens. The free-space label keeps the old device's figure, and the button keeps the old decision. The total is a local of `_displayDownloadInfo`, so it is gone afterwards. Nothing could redo the comparison even if asked, short of calling `DisplayOrder` again, which rebuilds the item list and re-reads the order. `btnDownload_Click` only checks that `_downloadCollection` is not null and asks the ActiveSync question before calling `AddDownloadsToQueue`. It never looks at free space.

Here is a concrete case with sizes from the existing comment. The downloads are 150,000,000 and 2,300,000,000 bytes, so 2,450,000,000 in total. Device A reports 3,000,000,000 free, so the button is enabled. The user switches to device B, which reports 1,000,000,000, and clicks Download and Install. Under the present lines the label still shows device A's figure and the downloads are queued for a device that cannot hold them. The opposite happens too. If device A had only 1,000,000,000 free, the button is disabled. Switching to a device with 3,000,000,000 free leaves it disabled, because nothing re-runs the check.

What I want is one place that performs the free-space part of the check, and several moments that call it. To make that possible, the total has to outlive `_displayDownloadInfo`, so I keep it in a new field beside `_downloadCollection`. In the empty branch I reset it to 0, so a later order with nothing to download never compares against an earlier order's total. In the main branch I store `totalSize` into it after the sizes are summed and the estimated-size label is written.

The free-space half of `_displayDownloadInfo` moves into a private helper. It reads the available size for the first download's product type, writes `lblAvailableVal`, sets the button's `Enabled`, and returns whether the downloads fit. I keep the comparison exactly as it is. The button is disabled when available is less than the total, and enabled otherwise. Expressed as "fits", that is available greater than or equal to the total, so a size equal to the free space still enables the button, as the existing comment promises. I keep the comments about the first download's product type and the equal case next to the code they describe, and reword the first one. "The check above" would no longer be true inside a separate method, so it now says callers ensure there is at least one download. `_displayDownloadInfo` then ends by calling the helper. For the first display, the labels and the button come out exactly as they do today.

On top of the helper sits a public refresh method. It returns false without touching anything when the collection is null or empty, and otherwise returns the helper's result. The guard matters because the helper indexes `[0]`. It also keeps the empty-order screen as it is: the "--" labels, the disabled button and the email panel stay put, and no free-space figure appears where "--" was shown. The method is public so that whoever learns about device changes can call it. The main form already holds the receipt and calls `DisplayOrder` on it, so wiring a device-change notification to this method is probably a one-line follow-up there. It is outside this control's job to find that event itself.

The receipt should also pick up changes without relying on that wiring. I override `OnVisibleChanged` and call the refresh when the control becomes visible. A user who leaves the receipt to change device and then returns sees current figures. Before any order has been displayed, `_downloadCollection` is null, so the refresh does nothing and the designer-time and first-show behaviour is unchanged. I call the base first so that any handlers attached to `VisibleChanged` run as before.

The click handler is the last safety net. Before the ActiveSync question, it refreshes the space check. If the downloads no longer fit, the labels and the button are updated and nothing is queued. Running the space check first avoids asking the user to confirm an overwrite warning for a transfer that will not happen. The null case still queues nothing, as today. One case changes slightly: a non-null but empty collection would now be refused by the refresh instead of being handed to `AddDownloadsToQueue`. The button is disabled in that state, so the path is not reachable from the UI, and refusing is the sensible answer anyway.

I consider simply calling `DisplayOrder` again on device change. That is the only path the code offers today, but it needs the order salt. It re-fetches the order, clears and rebuilds the item rows, and, for Missing Landmarks, re-reads the partial map sets. That is far more than a free-space reading and could shift the list under the user. I also consider re-reading free space for every distinct product type in the collection. That would change the rule the current code applies, the first download's type only, and whether memory is shared between types is not something this control knows. So I leave it as it is.

The "no device selected" rule carries over unchanged, because `_computeAvailableSize` is untouched. With no selected device it returns 0. Any non-zero total disables the button, and a refresh after a device is picked reads the real figure. A total of 0 against 0 free still enables the button, as now, because the equal case counts as fitting.

Nothing in the item list changes. `pnlItemsContainer` rows, the striping and the confirmation text are built only in `DisplayOrder`, and the refresh never touches them. The panel visibility toggling between `pnlDownloadTransfer` and `pnlEmailConfirmation` also stays in `_displayDownloadInfo`. The refresh never flips panels, because it does nothing when there is nothing to download.

A test should pin down several things. Displaying an order whose total exceeds the selected device's free space disables the button. Changing the selected device to one with enough space and calling the refresh enables it, returns true, and updates the available label. The reverse, going from enough to too little, disables it and returns false. With the button enabled and the device then swapped for a smaller one, a click must not queue anything. Equal sizes must still count as fitting. An empty order followed by a refresh must leave "--" in both labels and the button disabled. Making the control visible again after a device change must update the figures without calling `DisplayOrder`.

@@ -22,6 +22,7 @@
         #region Fields
         private Order _myOrder;
         private StoreDownloadCollection _downloadCollection;
+        private long _totalDownloadSize;
         #endregion
 
         #region Constructors
@@ -35,6 +36,20 @@
 
         private void ReceiptControl_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Re-reads the free space whenever the receipt is shown again, because the
+        /// selected device may have changed while the control was hidden.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                RefreshAvailableSpace();
+            }
         }
         #endregion
 
@@ -90,6 +105,23 @@
         }
 
         /// <summary>
+        /// Recomputes the free space on the currently selected device for the downloads
+        /// of the last displayed order, and enables or disables the Download and Install
+        /// button to match. Call this when the selected device changes.
+        /// </summary>
+        /// <returns>true when the downloads fit in the free space; false when they do not
+        /// or when there is nothing to download.</returns>
+        public bool RefreshAvailableSpace()
+        {
+            // With nothing to download the "--" labels and the email panel stay as they are.
+            if (_downloadCollection == null || _downloadCollection.Count == 0)
+            {
+                return false;
+            }
+            return _updateAvailableSpace();
+        }
+
+        /// <summary>
         /// Gets a collection of downloads for mapsets that are known to be
         /// missing landmarks.
         /// </summary>
@@ -110,6 +142,7 @@
             // The collection is kept even when it is null or empty, so the click handler always
             // sees the latest order.
             _downloadCollection = coll;
+            _totalDownloadSize = 0;
             // With nothing to download, the sizes show "--" and the email panel replaces the
             // download panel.
             if (coll == null || coll.Count == 0)
@@ -137,23 +170,30 @@
             }
 
             lblEstimatedSizeValue.Text = ByteFormatter.ToString(System.Globalization.CultureInfo.CurrentCulture, totalSize);
-
-            // Free space is read only for the first download's product type; the check above
-            // ensures there is one.
-            long available = _computeAvailableSize(coll[0].ProductType);
+            _totalDownloadSize = totalSize;
+
+            _updateAvailableSpace();
+        }
+
+        /// <summary>
+        /// Reads the free space on the selected device, shows it, and enables the
+        /// Download and Install button only when the stored total fits.
+        /// </summary>
+        /// <returns>true when the downloads fit in the free space.</returns>
+        private bool _updateAvailableSpace()
+        {
+            // Free space is read only for the first download's product type; callers
+            // ensure there is one.
+            long available = _computeAvailableSize(_downloadCollection[0].ProductType);
             lblAvailableVal.Text = ByteFormatter.ToString(System.Globalization.CultureInfo.CurrentCulture, available);
 
             // When the size exactly equals the free space, the button stays enabled.
-            if (available < totalSize)
-            {
-                //disable the Download and Install button, so we're guaranteed to switch
-                //to another device ( the user can say "later" ).
-                btnDownloadInstall.Enabled = false;
-            }
-            else
-            {
-                btnDownloadInstall.Enabled = true;
-            }
+            bool fits = available >= _totalDownloadSize;
+
+            //disable the Download and Install button when it does not fit, so we're
+            //guaranteed to switch to another device ( the user can say "later" ).
+            btnDownloadInstall.Enabled = fits;
+            return fits;
         }
 
         private long _computeAvailableSize(ProductType type)
@@ -209,7 +249,20 @@
         private void btnDownload_Click(object sender, EventArgs e)
         {
             // Nothing is queued when there is no collection or the user declines the warning.
-            if (_downloadCollection != null && _confirmActiveSyncTransfer())
+            if (_downloadCollection == null)
+            {
+                return;
+            }
+
+            // The selected device may have changed since the order was displayed, so the
+            // free space is checked again first; when the downloads no longer fit, the
+            // labels and button are updated and nothing is queued.
+            if (!RefreshAvailableSpace())
+            {
+                return;
+            }
+
+            if (_confirmActiveSyncTransfer())
             {
                 Builder.Instance.QueueCoordinator.AddDownloadsToQueue(_downloadCollection, true);
             }
